Set-Cookie parsing misreads header values that contain commas. A comma inside a cookie value cuts the value short and can produce a cookie that was never sent. A cookie whose expiry date has no comma is lost when it comes last, and otherwise swallows the cookie after it.

Each cookie should come back once, with its full value, commas included, and its own flags. Names should carry no surrounding whitespace, and text with no name before its first ';' should not be reported. The rules that judge cookies depend on these results being right.

The weak point is ParseCookiesFromHeaderValue. It splits the header value on every comma and then tries to repair one known case, the comma in an expiry date. The repair is a guess: any piece that contains "expires=" is held in temp and glued to whatever piece comes next. Everything that goes wrong here follows from treating a comma as a separator first and asking questions afterwards.

Take "a=x,y; Path=/; Secure". The present split gives "a=x" and "y; Path=/; Secure". The first piece becomes cookie "a" with value "x" and no flags. In the second piece, the first '=' sits after "y; Path", so the parser returns a second cookie named "y; Path" with value "/" and HasSecureFlag set. One cookie has turned into two, the real one has lost its flag, and the other one does not exist.

The expiry guess fails in the opposite direction. For "a=1; expires=Thu 01 Jan 1970 00:00:00 GMT" there is no comma at all, so the only piece goes into temp, the loop ends, and nothing yields temp. The cookie disappears. The comment at the top says that a header with no cookie is left out, so the whole header goes with it.

If another cookie follows such a date, as in "a=1; expires=Thu 01 Jan 1970 00:00:00 GMT, b=2; Secure", the held piece is joined to " b=2; Secure". The result is a single cookie "a" that carries the Secure flag belonging to "b", and "b" is never reported. I could yield temp after the loop, but that would mend only the last-piece case and leave this one as it is.

So I want to decide for each comma whether it separates two cookies, and cut only there. The useful evidence is on both sides of the comma. After it, a new cookie has to start with a name and '=' before any ';' or further comma. The rest of a date, such as "09 Jun 2021 10:18:14 GMT", never looks like that, so the parser no longer has to know the word "expires", and the date keeps its comma too.

The text before the comma matters as well. A comma can only belong to the cookie when it stands inside a value, which means that the nearest '=' or ';' to its left is '='. In "a=1; Secure, HttpOnly" the nearest one is ';', so the comma follows a bare attribute. Today this input gives "a" with Secure set and skips "HttpOnly". If I looked only at what follows the comma, the attribute would read "Secure, HttpOnly", match neither flag, and "a" would lose Secure. Checking the left side keeps today's result.

SeparatesCookies holds both checks. For "a=x,y; Path=/; Secure" the comma is at index 3 and the text after it starts at index 4. The nearest delimiter to the left is the '=' at index 1, so the comma is inside a value. The first delimiter to the right is the ';' at index 5, so no name and '=' follow. The comma stays, and the parser returns one cookie "a" with value "x,y" and the Secure flag.

Some input stays ambiguous. In "a=x,b=y" the comma could be part of the value of "a", but it could just as well separate two cookies, and nothing in the text settles it. I keep splitting there, as the code does now. I also considered accepting only a strict set of characters in a name after a comma. That would stop recognising cookies with unusual names that are found today, for instance names with brackets, so any non-empty text up to the '=' counts as a name.

Empty list items need care, because the present split uses RemoveEmptyEntries. "a=1,,b=2" gives "1" and "2" today, and a trailing comma in "a=1," is ignored. The new loop therefore skips all commas and whitespace after a comma before it looks at the next text, and it treats reaching the end of the string as a separator. Both inputs keep their values. A leading comma has nothing before it, so the loop yields no piece for it.

Skipping that whitespace also removes a smaller oddity. For "a=1, b=2" the second piece is " b=2" today, so the cookie is named " b", and the detector probably fails to match a known session name because of the space. I trim the name in ParseSetCookieValue as well, since the first cookie in a header and a name written as "b =2" do not go through that skip. The session mark for such cookies can therefore change, which is what I want. I leave whitespace in values alone, because nothing here says that it is noise.

ParseSetCookieValue has its own share of the "y; Path" problem, because it looks for '=' in the whole piece and only later splits on ';'. Even with the right pieces, a header such as "HttpOnly; Path=/" would still yield a cookie named "HttpOnly; Path". I turn the order around: split on ';' first, then read the name and the value from the first part only. For that header the first part is "HttpOnly", which has no '=', so it is skipped in the same way as "=abc".

That reordering touches the empty-value rule, which I want to keep exactly. Today "a=" is dropped, while "a=;Secure" is kept with an empty value, because the check runs on everything after the '='. With the ';' split done first, the value is empty in both cases, so the check also has to ask whether any other part exists. "a=" has one part and is skipped; "a=;Secure" has two and is kept. "a=;" also has two parts and stays a cookie, as it is now.

The attribute loop keeps its logic. It still starts at index 1, trims each part and compares it whole, and only the array it reads from has a new name, since that array now holds the parts of the whole cookie. ParsedCookie gets the same properties as before, and no public signature changes. Whoever consumes the result will see different cookies only for the kinds of header described above; whether any rule has come to rely on the shortened values still has to be checked.

Tests should pin the separator decision through the public parsing method. I would cover a comma in a value with flags after it, a date with a comma followed by a second cookie, and a date without a comma both in last place and before another cookie. I would add "a=1; Secure, HttpOnly", "a=1,,b=2", a trailing comma, and "HttpOnly; Path=/" yielding nothing. The pair "a=" and "a=;Secure" guards the empty-value rule, and "a=1, b=2" should give a second name of exactly "b", with the detector receiving that same text.

@@ -2,7 +2,8 @@
  * Turns a response's Set-Cookie headers into parsed cookies, each with a name, the value before
  * the first ';', a session mark and the Secure and HttpOnly flags. ParseSetCookieHeaders picks
  * headers by name. ParseSetCookieValue splits each header value into single cookies through
- * ParseCookiesFromHeaderValue and parses each one, and the injected detector supplies the session
+ * ParseCookiesFromHeaderValue, which keeps a comma that belongs to a value or an expiry date, and
+ * then parses each one. The injected detector supplies the session
  * mark from the name. A header that yields no cookie is left out, so each returned SetCookieHeader
  * holds at least one cookie.
  */
@@ -20,7 +21,8 @@
         /// </summary>
         public const string SetCookieHeader = "set-cookie";
 
-        private static readonly char[] _comma = new char[] { ',' };
+        private static readonly char[] _pairDelimiters = new char[] { '=', ';' };
+        private static readonly char[] _nameDelimiters = new char[] { '=', ';', ',' };
         private static readonly char[] _semicolon = new char[] { ';' };
         private readonly ISessionCookieDetector _sessionCookieDetector;
 
@@ -55,37 +57,33 @@
             foreach (var cookieValue in cookieValues)
             {
 
+                // Attributes start at the first ';', so only the part before it holds the name and
+                // the value. Split returns at least one element, so index 0 exists.
+                var cookieParts = cookieValue.Split(_semicolon, StringSplitOptions.None);
+                var nameValuePair = cookieParts[0];
+
                 // Parse the cookie name (which is before the first '='):
-                var nameValueSplit = cookieValue.IndexOf('=');
+                var nameValueSplit = nameValuePair.IndexOf('=');
+                var name = nameValueSplit > 0 ? nameValuePair.Substring(0, nameValueSplit).Trim() : string.Empty;
 
-                // If the set-cookie doesn't have a '=' or is at the first index then it's not a cookie (it needs a name), so just go to the next loop.
-                if (nameValueSplit <= 0 || nameValueSplit >= cookieValue.Length)
+                // Without a name it's not a cookie, so just go to the next loop.
+                if (name.Length == 0)
                 {
-                    // For "=abc" the index is 0 and for "HttpOnly" it is -1, so both pieces are
-                    // skipped as having no name.
+                    // For "=abc" the index is 0 and for "HttpOnly; Path=/" it is -1, so both pieces
+                    // are skipped as having no name.
                     continue;
                 }
 
-                var name = cookieValue.Substring(0, nameValueSplit);
+                // Parse the value (which is between the first '=' and the first ';'):
+                var valuePart = nameValuePair.Substring(nameValueSplit + 1);
 
-                // Get the part of the value after the '=':
-                var valueStartIndex = nameValueSplit + 1;
-                var cookieValueAfter = cookieValue.Substring(valueStartIndex, cookieValue.Length - valueStartIndex);
-
-                // An empty value is skipped
-                if (string.IsNullOrEmpty(cookieValueAfter))
+                // An empty value is skipped when no ';' follows it
+                if (valuePart.Length == 0 && cookieParts.Length == 1)
                 {
                     // For "a=" the text after '=' is empty and the cookie is dropped, while
                     // "a=;Secure" is kept with an empty value.
                     continue;
                 }
-
-                // Parse the value (which is before the first ';'):
-                var nameValueSplitParts = cookieValueAfter.Split(_semicolon, StringSplitOptions.None);
-
-                // Split returns at least one element, so index 0 exists; for "abc; Path=/; Secure"
-                // the value is "abc" and the other parts are attributes.
-                var valuePart = nameValueSplitParts[0];
 
                 var parsedCookie = new ParsedCookie()
                 {
@@ -95,11 +93,11 @@
                 };
 
                 // Iterate over the remaining items looking for 'secure' and 'httponly'
-                for (var i = 1; i < nameValueSplitParts.Length; i++)
+                for (var i = 1; i < cookieParts.Length; i++)
                 {
                     // Attributes are trimmed and compared whole, so " Secure" sets the flag while
                     // attributes that carry '=', such as "Path=/", are ignored.
-                    var part = nameValueSplitParts[i].Trim();
+                    var part = cookieParts[i].Trim();
                     if (string.Equals("secure", part, StringComparison.OrdinalIgnoreCase))
                     {
                         parsedCookie.HasSecureFlag = true;
@@ -115,32 +113,59 @@
         }
 
         /// <summary>
-        /// Splits a header value on commas, but a piece that contains "expires=" is held and joined
-        /// to the next piece, because an expiry date can itself hold a comma. For "a=1; expires=X,
-        /// Y, b=2" the pieces are "a=1; expires=X", " Y" and " b=2". They yield "a=1; expires=X Y"
-        /// and " b=2", and the comma used for splitting is not put back.
+        /// Splits a header value on the commas that separate cookies and keeps every other comma,
+        /// because a value or an expiry date can itself hold one. "a=1; expires=X, Y, b=2" yields
+        /// "a=1; expires=X, Y" and "b=2".
         /// </summary>
         private static IEnumerable<string> ParseCookiesFromHeaderValue(string headerValue)
         {
-            var cookieValues = headerValue.Split(_comma, StringSplitOptions.RemoveEmptyEntries);
-            var temp = string.Empty;
-            foreach (var cookieValue in cookieValues)
+            var start = 0;
+            var comma = headerValue.IndexOf(',');
+            while (comma >= 0)
             {
-                if (!string.IsNullOrEmpty(temp))
+                // Commas in a row, as in "a=1,,b=2", count as one separator.
+                var next = comma + 1;
+                while (next < headerValue.Length && (headerValue[next] == ',' || char.IsWhiteSpace(headerValue[next])))
                 {
-                    temp += cookieValue;
-                    yield return temp;
-                    temp = string.Empty;
+                    next++;
                 }
-                else if (cookieValue.IndexOf("expires=", StringComparison.OrdinalIgnoreCase) >= 0)
+
+                if (SeparatesCookies(headerValue, comma, next))
                 {
-                    temp = cookieValue;
+                    // A leading comma has no cookie before it.
+                    if (comma > start)
+                    {
+                        yield return headerValue.Substring(start, comma - start);
+                    }
+
+                    start = next;
                 }
-                else
-                {
-                    yield return cookieValue;
-                }
+
+                comma = headerValue.IndexOf(',', next);
             }
+
+            if (start < headerValue.Length)
+            {
+                yield return headerValue.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comma ends a cookie, where next is the index of the first text after it.
+        /// </summary>
+        private static bool SeparatesCookies(string headerValue, int comma, int next)
+        {
+            // Only a comma inside a value can belong to the cookie, so one at the end of the header
+            // or after an attribute without a value, as in "a=1; Secure, b", always separates.
+            var before = headerValue.LastIndexOfAny(_pairDelimiters, comma);
+            if (next == headerValue.Length || before < 0 || headerValue[before] != '=')
+            {
+                return true;
+            }
+
+            // Inside a value the comma separates only if a name and '=' come next.
+            var after = headerValue.IndexOfAny(_nameDelimiters, next);
+            return after > next && headerValue[after] == '=';
         }
     }
 }
